SetWorkspaceState accepts a YAML string, but every entry under Parameters has to be a flat key with the full slash-separated path. If someone nests a group as an ordinary YAML mapping, the group is taken for a single field and its contents are lost. Nested mappings should work at any depth and mean the same as the flat path, and both forms should mix freely in one document. Flat documents must keep working. An empty nested mapping sets nothing. A blank key at any level, or a mapping that contains itself, should be refused with the existing invalid-entry error.

The loop in SetWorkspaceState takes each pair in parValues as one finished assignment. The key is trimmed of separators and split on the slash, and the value becomes desiredValue through pair.Value.ToString(). That is right for a scalar, but nothing asks whether the value is itself a mapping, which is the most natural way to write grouped parameters in YAML.

Take a document where Parameters holds Group, and Group holds Alpha: 5. Today keyParts is the single element "Group" and desiredValue is the type name of the dictionary, "System.Collections.Generic.Dictionary`2[System.Object,System.Object]". Alpha and 5 never appear anywhere in the loop. Most likely the group then fails to take that text and the caller gets a property-set error quoting a .NET type name, which says nothing about the real cause. With the new lines the loop sees one entry, key "Group/Alpha" and value "5", exactly what the flat spelling "Group/Alpha: 5" gives both now and afterwards.

I want the nested form turned into paths before the loop body, not handled inside it. The body already knows how to follow a path, so teaching it to recurse over YAML as well would mean two ways of walking the same tree. A small private helper, FlattenParameterEntries, expands the mapping into path and value pairs, and the body carries on with a plain string key. The separator becomes a constant because the helper joins with the same character the loop splits on, and those two must never drift apart.

Each key is trimmed of separators as it is joined, so "/Group/" holding "Alpha/" still gives "Group/Alpha". That makes the trim in the loop redundant, so it can go. A key inside a group may itself be a path: Outer holding "Group/Alpha" yields "Outer/Group/Alpha", which is what lets the two styles mix. If the same field is named both ways, both assignments are applied and the later one wins, just as two flat spellings of one path would behave.

Blank keys need care once there are levels. A blank key inside Group would give "Group/", and trimming that at the end would quietly turn it into an assignment to Group. A blank key above a mapping would vanish and promote its children. The helper therefore refuses a blank key at every level with the same PSFInvalidEntry text the loop uses. The loop's own check stays, since a key such as " /A" is not blank as a whole yet has a blank first segment, and the comment above it has to say so. One small shift follows: a blank key is now refused before its value is read, so a blank key with a null value also gets the entry error.

YAML aliases bring one more case. A mapping can refer back to itself, and a naive recursion would never end, which in a process hosting this object means a stack overflow. The helper keeps the mappings it is currently inside on a stack and refuses an entry that points back to one of them. Because each mapping is popped when it is finished, an alias reused under two sibling groups is still fine.

The helper is an iterator, so entries are produced one at a time and a bad key is reported when the loop reaches it, not ahead of an earlier entry's own error. An empty nested mapping yields nothing and so sets nothing. Lists and null values pass through untouched and meet the same ToString() call as today; giving them a meaning is a separate question.

A test should pin that the nested and flat spellings of "Group/Alpha" with 5 leave the same state, that a three-level document mixing both styles resolves, and that an empty group changes nothing. It should also check that a blank nested key and a self-referring alias each raise a COMException, and that a mapping shared by two sibling groups does not.

@@ -24,6 +24,7 @@
         private AmorphicObject m_WriteBackObj;                      //!< Work object for parameter object when setting values to the analysis. 
         private AlreRen.DataMinerNodes.View.WindowBaseForNode m_CurrentDialog; //!< Dialog that wwas most recently invoked.
         private AmorphicObject m_CurrentParamObj;                   //!< Parameter supplied by the most recently invoked dialog.
+        private const char c_ParamPathSeparator = '/';              //!< Separates the segments of a parameter path in YAML.
         #endregion
         public delegate Dictionary<string, object> ExtraInfoFcnDelegate(); //!< Method type for finding contextual data for sub-nodes.
 
@@ -297,6 +298,8 @@
         /// Passes the entire set of Parameter values, those shown on the property page(s), back using a 
         /// YAML string.  Assumes that it is OK to make this change -- checking with the dialog and 
         /// confirming unlocks is expected to be handled before calling this method.
+        /// A parameter inside a group is named either by a flat key ("Group/Field: 5") or by nesting
+        /// mappings ("Group: { Field: 5 }"); both forms can be mixed in one document.
         /// </summary>
         /// <param name="yamlString"></param>
         /// <returns></returns>
@@ -333,14 +336,14 @@
             // Each key is a '/'-separated path walked from the root of the copied parameter tree;
             // leading and trailing separators are trimmed first, so "/A/B/" and "A/B" both name
             // field B inside A.
-            foreach (var pair in parValues) {
-                char sep = '/';
-                string keyComplex = pair.Key.ToString();
-                keyComplex = keyComplex.Trim(new char[] { sep });
+            // Nested mappings are expanded to such paths, already trimmed, before they get here.
+            foreach (var pair in FlattenParameterEntries(parValues, string.Empty, new Stack<Dictionary<object, object>>())) {
+                char sep = c_ParamPathSeparator;
+                string keyComplex = pair.Key;
                 string[] keyParts = keyComplex.Split(sep);
                 string desiredValue = pair.Value.ToString();
-                // Split always gives at least one element, so this rejects keys that are empty or
-                // only separators or whitespace.
+                // Wholly blank keys are refused while flattening; this rejects a path whose first
+                // segment is blank, such as " /A".
                 if (keyParts.Length == 0 || string.IsNullOrWhiteSpace(keyParts[0])) {
                     throw new System.Runtime.InteropServices.COMException(
                         string.Format(AlreRen.STATISTICA.Solution.Resources.WorkspacePub.Resources.PSFInvalidEntry, keyComplex));
@@ -426,6 +429,37 @@
         }
 
         /// <summary>
+        /// Expand nested YAML mappings into (path, value) pairs, one for each value that is not a mapping.
+        /// </summary>
+        /// <param name="mapping">The mapping to expand.</param>
+        /// <param name="parentPath">Path of the mapping itself; empty for the outermost one.</param>
+        /// <param name="openMappings">Mappings being expanded now, used to detect one that contains itself.</param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, object>> FlattenParameterEntries(
+            Dictionary<object, object> mapping, string parentPath, Stack<Dictionary<object, object>> openMappings)
+        {
+            openMappings.Push(mapping);
+            foreach (var pair in mapping) {
+                string key = pair.Key.ToString().Trim(c_ParamPathSeparator);
+                string path = parentPath.Length == 0 ? key : parentPath + c_ParamPathSeparator + key;
+                var nested = pair.Value as Dictionary<object, object>;
+                // A YAML alias can make a mapping contain itself, which would never finish expanding.
+                if (string.IsNullOrWhiteSpace(key) || (nested != null && openMappings.Contains(nested))) {
+                    throw new System.Runtime.InteropServices.COMException(
+                        string.Format(AlreRen.STATISTICA.Solution.Resources.WorkspacePub.Resources.PSFInvalidEntry, path));
+                }
+                if (nested == null) {
+                    yield return new KeyValuePair<string, object>(path, pair.Value);
+                    continue;
+                }
+                foreach (var inner in FlattenParameterEntries(nested, path, openMappings)) {
+                    yield return inner;
+                }
+            }
+            openMappings.Pop();
+        }
+
+        /// <summary>
         /// Create a release method to act on the analysis to return things to a cleared state.
         /// </summary>
         public void ReleaseObject()
